When several partners are added in one go and one is refused or fails partway, the partners before it are already stored as synergy roles, but nothing that listens for synergy changes is told. Views that rely on those announcements can keep showing the old partner list until something else refreshes them.

Whenever at least one role has been stored, the usual completion and refresh announcements for the diagram should go out once, even if the batch stops early. This applies to both ways of adding partners. The error shown to the user, the success notice and fully completed batches should behave as they do today.

Both AddParner and AddParnerForNotUpdate work through an array of partners and store each role with ThinkingMapServiceProxy.Instance.AddSynergyRole as soon as that partner's grant has gone through. The two announcements, AddSynergyRoleComplete and RefreshSnerypData, are published only after the loop. Storing is therefore incremental while announcing is all or nothing, and that mismatch is the defect.

When a grant is refused, the method shows response.Msg and returns. The comment beside that return admits that earlier partners keep their roles and that no completion message goes out. A second return sits just above the store call and has the same effect. There is also a third way out: if AddSynergyRole itself throws, control lands in the outer catch, which shows the exception and ends the method, again past both publishes.

Take three partners, A, B and C, none of them present yet, with B refused. Under the present lines A is stored, the message for B appears, C is never reached, and neither announcement is published. The stored data has one more partner than any listener knows about. With the new lines the same input stores A, shows the same message for B, still skips C, and then publishes AddSynergyRoleComplete and RefreshSnerypData once each, with MasterId as Argument.

A second case is A and B stored and AddSynergyRole throwing for C. Today the exception is shown and nothing is announced, although two roles exist. Afterwards the exception is still shown first, and the two announcements follow it. If the very first partner is refused, nothing has been stored in that call, so the method should stay as quiet as it is now; a refresh there would have nothing to report from the batch.

I want one local flag, needRefresh, declared before the outer try, set right after each successful store, and read in a finally block. A finally covers both early returns and the thrown store without my having to remember each exit. Publishing by hand before every return would need the same check repeated at each one and would still miss the exception path. Turning the returns into breaks has the same gap, and it would also need extra state to keep the success notice from appearing after a refusal.

The completed batch needs care. Both methods currently announce after the loop even when every partner was skipped as already present, and the comments say so explicitly. If the flag were set only by a store, those calls would go silent, which nobody is asking for. So I also set needRefresh at the point where the publishes stand today. In AddParner that point comes after the success notice, so the order on a good run stays notice, AddSynergyRoleComplete, RefreshSnerypData, and a stopped batch still shows no success notice.

Moving the publishes into a finally has one trap. Today, if the bus lets a listener's exception through, the outer catch receives it and shows it through ExceptionHelper. An exception raised inside the finally would escape that catch and reach the caller. The publishing therefore goes into a small private method with its own try and catch that reports in the same way. It also stops at the first failing publish, as the present sequence does. Since both methods send exactly the same pair of messages, sharing that method keeps them from drifting apart.

I considered rolling back the earlier roles on a refusal instead, so that a batch would be truly atomic. That would mean revoking grants as well as deleting roles, and either step could fail in turn. The existing comments also treat the kept roles as intended. Telling listeners about what was really stored is the smaller and more honest correction. The callers need no change: the schedule sync code passes a whole array to AddParnerForNotUpdate, so a multi-partner batch is a real use, and the signatures stay as they are.

The comments next to the refused grant have to follow, because both currently state that the completion messages are suppressed. They should now say that earlier partners are still announced, and in AddParner that only the success notice is withheld. The remark that the completion message carries just Argument, with no Source, moves along with the publish, since that difference from the binding announcement probably matters to subscribers.

Tests should pin the number and order of published messages for each method. Three new partners with the second refused should give one AddSynergyRoleComplete and one RefreshSnerypData; a refusal on the first should give neither from this path. A store that throws after an earlier success should give both, after the error. A batch where everyone is skipped and a fully successful batch should each still give exactly one pair, so that the finally never doubles the announcement. A listener that throws should end in ExceptionHelper and not in the caller.

@@ -41,6 +41,8 @@
         /// </summary>
         private void AddParner(params ParnerModel[] parners)
         {
+            // True once a role has been stored or the whole batch has run through.
+            bool needRefresh = false;
             try
             {
                 if (null == parners)
@@ -125,9 +127,9 @@
                             {
                                 EvroNix.Windows.TORTAVIOMessageBox.ShowInfo(response.Msg, EvroNix.Windows.DialogInfoTypes.Exclamation);
                                 // A refused grant shows the server message and leaves the whole
-                                // method. Partners before this one keep their roles, later ones
-                                // are not processed, and none of the completion messages are
-                                // published.
+                                // method. Partners before this one keep their roles and are
+                                // still announced by the finally block, later ones are not
+                                // processed, and the success notice is not published.
                                 return;
                             }
                         }
@@ -148,6 +150,7 @@
                         // The role record is stored only after the authority grant has succeeded
                         // for that user.
                         ThinkingMapServiceProxy.Instance.AddSynergyRole(dto);
+                        needRefresh = true;
                     }
                     // The success notice is published after the loop even when every partner was
                     // skipped as already present.
@@ -156,16 +159,8 @@
                         Message = "协作伙伴添加成功",
                         MessageImage = MessageImages.Success
                     }, new MessageEventArgs());
-                    // Unlike the binding announcement above, this completion message carries only
-                    // Argument, with no Source set.
-                    MessageEventBus.Instance.Publish<object>(MessageTokens.AddSynergyRoleComplete, null, new MessageEventArgs()
-                    {
-                        Argument = this.MasterId
-                    });
-                    MessageEventBus.Instance.Publish<object>(MessageTokens.RefreshSnerypData, null, new MessageEventArgs()
-                    {
-                        Argument = this.MasterId
-                    });
+                    // A finished batch refreshes even when every partner was skipped.
+                    needRefresh = true;
                 }
             }
             catch (Exception ex)
@@ -174,6 +169,13 @@
                 // save, or AddSynergyRole, and shows them.
                 ExceptionHelper.Show(ex);
             }
+            finally
+            {
+                if (needRefresh)
+                {
+                    this.PublishSynergyRoleRefresh();
+                }
+            }
         }
         /// <summary>
         /// Same flow as AddParner, but it shows no success notice. It skips a partner when the user
@@ -181,6 +183,8 @@
         /// </summary>
         private void AddParnerForNotUpdate(params ParnerModel[] parners)
         {
+            // True once a role has been stored or the whole batch has run through.
+            bool needRefresh = false;
             try
             {
                 if (null == parners)
@@ -252,9 +256,9 @@
                             if (!response.IsSuccess)
                             {
                                 EvroNix.Windows.TORTAVIOMessageBox.ShowInfo(response.Msg, EvroNix.Windows.DialogInfoTypes.Exclamation);
-                                // A refused grant stops all later partners and suppresses both
-                                // completion messages. Roles already added earlier in this call
-                                // remain.
+                                // A refused grant stops all later partners. Roles already added
+                                // earlier in this call remain, and the finally block still
+                                // announces them.
                                 return;
                             }
                         }
@@ -272,18 +276,42 @@
                         }
                         // The role record is stored only after the grant has succeeded.
                         ThinkingMapServiceProxy.Instance.AddSynergyRole(dto);
-                    }
-                    // Both refresh messages are published once after the loop, whether or not any
-                    // partner was added.
-                    MessageEventBus.Instance.Publish<object>(MessageTokens.AddSynergyRoleComplete, null, new MessageEventArgs()
-                    {
-                        Argument = this.MasterId
-                    });
-                    MessageEventBus.Instance.Publish<object>(MessageTokens.RefreshSnerypData, null, new MessageEventArgs()
-                    {
-                        Argument = this.MasterId
-                    });
-                }
+                        needRefresh = true;
+                    }
+                    // A finished batch refreshes even when every partner was skipped.
+                    needRefresh = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.Show(ex);
+            }
+            finally
+            {
+                if (needRefresh)
+                {
+                    this.PublishSynergyRoleRefresh();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Announces changed synergy roles. Unlike the announcement made when the chart is bound,
+        /// the completion message carries only Argument, with no Source set. It runs in finally
+        /// blocks, so a failing listener is shown here and does not reach the caller.
+        /// </summary>
+        private void PublishSynergyRoleRefresh()
+        {
+            try
+            {
+                MessageEventBus.Instance.Publish<object>(MessageTokens.AddSynergyRoleComplete, null, new MessageEventArgs()
+                {
+                    Argument = this.MasterId
+                });
+                MessageEventBus.Instance.Publish<object>(MessageTokens.RefreshSnerypData, null, new MessageEventArgs()
+                {
+                    Argument = this.MasterId
+                });
             }
             catch (Exception ex)
             {
